The DataAccess lookup test seeds a certificate, a folio range and a stored voucher under a new RFC on every run and never removes them. Each run leaves three more rows behind, and a failed run leaves its rows too. The test also proves only that rows come back for the RFC it seeded. It never shows that Certificados, Folios and buscarCfd leave out another RFC's identical rows. Rows seeded by these tests should be cleaned up whether the test passes or fails. There should also be coverage showing that each lookup returns only the rows of the RFC it is asked about.

Today ListasDelSatYComprobantesGuardados builds a fresh RFC from "PRU" and nine hex digits. It inserts one row each into sat_Certificados, T103_Folios and recepcion_cfd through the Sql helper, then runs the lookups. Nothing deletes those rows afterwards. The header comment states the test is built to tolerate whatever earlier runs left behind. That tolerance is exactly why nobody noticed the leftovers pile up: every run adds a certificate, a folio range and a voucher that no test ever reads again. On a shared database that is steady growth for no purpose.

The second gap is what the assertions prove. For the seeded RFC, Certificados returns a row with fec_final_cert of 2027-01-01, Folios returns a row that reads "A|123|2009|500", and buscarCfd("A", "7", rfc) returns a single row. Because the RFC is unique, only its own rows exist, so the test cannot tell a lookup that filters by RFC from one that, say, filters by serial or by series and folio alone. The fixed serial 30001000000400000001 is inserted on every run, so the certificates table probably holds many rows with that serial by now. A Certificados that ignored the RFC would return all of them. The current test would still pass, because it reads only Rows[0] and compares a date that every such row shares. The same holds for Folios, which reads Rows[0] without checking how many rows came back.

For cleanup I could wrap the test body in try/finally, but that would re-indent the whole method, and the new test would need the same wrapping. xUnit offers a cleaner route. It creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, and it does so even when an assertion has thrown. So the class becomes an IDisposable and gets an instance list of seeded RFCs. Dispose runs three DELETE statements per RFC, keyed on cfdEmisorRfc, [103rfc] and rfc, the same columns the inserts fill. The catalogue test seeds nothing, so its Dispose loops over an empty list and touches nothing.

The three inserts move into one seeding helper that takes the RFC and the UUID. It records the RFC in the list before the first insert, so if the second or third insert fails, whatever was already written is still removed. The RFC expression moves into its own helper too, together with its existing comment, because the new test needs two RFCs and the first test needs a third one that is never seeded. The first test then reads as generate, seed, look up, with the values it inserts unchanged: certificate valid 2017-01-01 to 2027-01-01, folios A 1–500 with approval 123/2009, voucher A/7 dated 2019-05-10.

While I am in that test, I tighten the Folios check. A fresh RFC has exactly one folio range, so Assert.Single comes before the Rows[0] comparison. Without it, an extra range would go unnoticed and the comparison would quietly use whichever row came first. I also add a Folios call for an RFC that was generated but never seeded. It should return true with an empty table, matching the pattern the test already asserts for Certificados with an unknown serial and for buscarCfdi and buscarCfd with unknown keys. That Folios reports "no rows" as success rather than as an error is probably how DataAccess behaves, since its sibling lookups do. If it does not, the assertion exposes exactly that inconsistency.

The isolation test seeds two RFCs with identical data. Both have the same certificate serial, the same folio series A and a voucher A/7, and only the UUIDs differ. It then checks the following. Certificados(rfc1, serial) returns exactly one row, though at least two rows with that serial now exist. Folios(rfc2) returns exactly one row, though two ranges with series A exist. buscarCfd("A", "7", rfc1) returns exactly one row, though two vouchers A/7 exist. Under a lookup that dropped the RFC filter, each of those would give at least two rows and Assert.Single would fail. The test also asks buscarCfd for series "B" under rfc2, which neither RFC has, and expects an empty table. Finally it asks buscarCfdi for the second UUID and expects a single row, so the second seeding can be seen to have worked on its own and not only through the RFC-based lookups.

Take one example input: Certificados with rfc1 and serial 30001000000400000001 after both seedings. Today nothing runs this case. With the new test, a correct lookup gives one row. A lookup filtering by serial only would give two from this test alone, plus any rows earlier runs left behind. A second example is Folios for a never-seeded RFC. Today it is not exercised. After the change it must return true with zero rows, the same as buscarCfd("A", "8", rfc).

I considered deleting leftovers from earlier runs by pattern, meaning every RFC starting with "PRU". That could remove rows belonging to another test run happening at the same moment against the same database, so cleanup stays limited to the RFCs this instance seeded itself.

The header comment has to change. It still holds that the first test tolerates old data, but it should now say that seeded RFCs are removed from the three tables when each test ends, pass or fail, and it should describe the new isolation test. The comment above the catalogue test and its counts stay as they are. Nothing here changes DataAccess or the signatures the tests call: the same Certificados, Folios, buscarCfd and buscarCfdi calls with the same argument shapes.

One ordering detail matters. Dispose deletes from recepcion_cfd and T103_Folios before sat_Certificados. If the schema has foreign keys from vouchers or folios to the certificate's RFC, children go first. If it has none, the order does no harm. That relationship still has to be checked against the schema, but the chosen order is safe either way.

@@ -3,10 +3,13 @@
  * catalogue queries, against the database named by the "cadena" setting.
  * ListasDelSatYComprobantesGuardados seeds rows under a fresh RFC, so its expectations hold
  * however much data earlier runs left behind. It checks that each lookup returns true both when it
- * finds rows and when it finds none. CatalogosDelSat counts the rows each catalogue query returns
- * for fixed keys.
+ * finds rows and when it finds none. ListasSeparadasPorRfc seeds identical rows under two fresh
+ * RFCs and checks that each lookup returns only the rows of the RFC it was asked for. Every RFC a
+ * test seeds is deleted from the three tables when that test ends, pass or fail.
+ * CatalogosDelSat counts the rows each catalogue query returns for fixed keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Xunit;
@@ -14,9 +17,13 @@
 namespace CfdiEltavo.Tests
 {
     // sp_dllValidacion of CfdRecepcionDoc (004_dataBase/sql) through 005's DataAccess, on the SQL Server stand-in.
-    public class DataAccessTests
+    public class DataAccessTests : IDisposable
     {
         static readonly string Cadena = ValidacionTests.Cadena;
+
+        // RFCs seeded by the running test. xUnit builds a new instance for every test and calls
+        // Dispose after it, even when an assertion failed, so these rows never outlive their test.
+        readonly List<string> sembrados = new List<string>();
 
         static void Sql(string sql, params object[] valores)
         {
@@ -29,15 +36,38 @@
             }
         }
 
+        // "PRU" plus nine upper-case hex digits gives a 12-character RFC unique to this run.
+        static string NuevoRfc()
+        {
+            return "PRU" + Guid.NewGuid().ToString("N").Substring(0, 9).ToUpper();
+        }
+
+        // One certificate, one folio range (series A, 1 to 500) and one stored voucher A/7 under the
+        // given RFC. The RFC is remembered first, so even a half-finished seeding is cleaned up.
+        void Sembrar(string rfc, string uuid)
+        {
+            sembrados.Add(rfc);
+            Sql("INSERT INTO sat_Certificados (rfc, no_Serie, fec_inicial_cert, fec_final_cert) VALUES (@p0, '30001000000400000001', '20170101', '20270101')", rfc);
+            Sql("INSERT INTO T103_Folios ([103rfc], [103serie], [103noAprobacion], [103anoAprobacion], [103folioInicial], [103folioFinal]) VALUES (@p0, 'A', '123', '2009', 1, 500)", rfc);
+            Sql("INSERT INTO recepcion_cfd (cfdUUID, cfdSerie, cfdFolio, cfdEmisorRfc, cfdFecha) VALUES (@p0, 'A', '7', @p1, '20190510')", uuid, rfc);
+        }
+
+        public void Dispose()
+        {
+            foreach (string rfc in sembrados)
+            {
+                Sql("DELETE FROM recepcion_cfd WHERE cfdEmisorRfc = @p0", rfc);
+                Sql("DELETE FROM T103_Folios WHERE [103rfc] = @p0", rfc);
+                Sql("DELETE FROM sat_Certificados WHERE rfc = @p0", rfc);
+            }
+        }
+
         [Fact]
         public void ListasDelSatYComprobantesGuardados()
         {
-            // "PRU" plus nine upper-case hex digits gives a 12-character RFC unique to this run.
-            string rfc = "PRU" + Guid.NewGuid().ToString("N").Substring(0, 9).ToUpper();
+            string rfc = NuevoRfc();
             string uuid = Guid.NewGuid().ToString().ToUpper();
-            Sql("INSERT INTO sat_Certificados (rfc, no_Serie, fec_inicial_cert, fec_final_cert) VALUES (@p0, '30001000000400000001', '20170101', '20270101')", rfc);
-            Sql("INSERT INTO T103_Folios ([103rfc], [103serie], [103noAprobacion], [103anoAprobacion], [103folioInicial], [103folioFinal]) VALUES (@p0, 'A', '123', '2009', 1, 500)", rfc);
-            Sql("INSERT INTO recepcion_cfd (cfdUUID, cfdSerie, cfdFolio, cfdEmisorRfc, cfdFecha) VALUES (@p0, 'A', '7', @p1, '20190510')", uuid, rfc);
+            Sembrar(rfc, uuid);
             var da = new DataAccess();
 
             // da.Error becomes the failure message when the lookup itself fails.
@@ -49,9 +79,13 @@
             Assert.Empty(dt.Rows);
 
             Assert.True(da.Folios(rfc, Cadena, "", out dt), da.Error);
+            Assert.Single(dt.Rows);
             // Columns come back under their bracketed names; this joins series, approval number,
             // approval year and final folio exactly as inserted.
             Assert.Equal("A|123|2009|500", dt.Rows[0]["103serie"] + "|" + dt.Rows[0]["103noAprobacion"] + "|" + dt.Rows[0]["103anoAprobacion"] + "|" + dt.Rows[0]["103folioFinal"]);
+            // An RFC with no folio ranges on record is not an error either.
+            Assert.True(da.Folios(NuevoRfc(), Cadena, "", out dt));
+            Assert.Empty(dt.Rows);
 
             Assert.True(da.buscarCfdi(uuid, Cadena, "", out dt), da.Error);
             Assert.Single(dt.Rows);
@@ -64,6 +98,31 @@
             Assert.Single(dt.Rows);
             Assert.True(da.buscarCfd("A", "8", rfc, Cadena, "", out dt));
             Assert.Empty(dt.Rows);
+        }
+
+        [Fact]
+        public void ListasSeparadasPorRfc()
+        {
+            // Both RFCs get the same certificate serial, folio series and voucher series/folio, so
+            // any lookup that ignored the RFC would return at least two rows.
+            string rfc1 = NuevoRfc();
+            string rfc2 = NuevoRfc();
+            string uuid2 = Guid.NewGuid().ToString().ToUpper();
+            Sembrar(rfc1, Guid.NewGuid().ToString().ToUpper());
+            Sembrar(rfc2, uuid2);
+            var da = new DataAccess();
+
+            Assert.True(da.Certificados(rfc1, "30001000000400000001", Cadena, "", out DataTable dt), da.Error);
+            Assert.Single(dt.Rows);
+            Assert.True(da.Folios(rfc2, Cadena, "", out dt), da.Error);
+            Assert.Single(dt.Rows);
+            Assert.True(da.buscarCfd("A", "7", rfc1, Cadena, "", out dt), da.Error);
+            Assert.Single(dt.Rows);
+            // Series "B" was seeded for neither RFC.
+            Assert.True(da.buscarCfd("B", "7", rfc2, Cadena, "", out dt));
+            Assert.Empty(dt.Rows);
+            Assert.True(da.buscarCfdi(uuid2, Cadena, "", out dt), da.Error);
+            Assert.Single(dt.Rows);
         }
 
         [Fact]
